The lookup between DynamicApfSource members and their stored codes trusts the declarations blindly. If two members are ever given the same code, reading that code silently returns the later one, and the earlier one no longer survives a round trip. A member declared with 0 would take over the value that means no source. A member with no code at all fails with a bare null reference during type initialization. Such mistakes should stop the lookup from initializing, with an error naming the member at fault. Results for the present, valid codes must stay as they are.

The static constructor walks the enum, reads each member's DynamicApfSourceAttr and fills two dictionaries: attributes, from member to attribute, and valueMap, from code to member. GetDataValue answers from the first and value from the second. The pair is only useful if the two maps mirror each other, and nothing in the constructor makes sure that they do.

The weak spot is the line that fills valueMap. It assigns through the indexer, and its own comment admits that a repeated code keeps the last member. The attributes side uses Add with the member as key, so it takes both members without complaint. A repeated code therefore leaves the maps with different ideas of the enum, and no error appears anywhere. The declared codes follow the documented pattern today, so this is a trap in the construction logic for the next person who adds a member, not a wrong answer for a current record.

Take a new member whose attribute is copied from the one that holds 12 and is never adjusted. Under the present lines GetDataValue returns 12 for both members, while value(12) returns whichever comes later in the enumeration. The earlier member goes out as 12 and comes back as something else. Under the new lines the second member to claim 12 is refused while the maps are being built, and the message gives both names and the code.

Zero is a second way to break the same contract. In value, the dictionary is consulted first and the test for 0 comes after it, so value(0) gives null only because no member happens to declare 0. If one did, value(0) would return that member, and every record where zero stands for no source would suddenly appear to have one. That is the same kind of fault: a declaration that looks harmless changes what a stored integer means.

The third case already fails, but badly. When a member has no attribute, GetCustomAttribute returns null, a null entry goes into attributes, and reading attr.value then throws a NullReferenceException. Since this happens in a static constructor, the caller sees it wrapped in a TypeInitializationException, with no hint about which member lacks its code. Refusing the member explicitly costs almost nothing and puts its name in the message.

I want one check per member, run before either dictionary takes it. It looks for a missing attribute first, because the other two questions need attr.value, then for the reserved zero, then for a code that valueMap already holds. Both dictionaries are created before the loop starts, so the check can consult valueMap safely. Once it has passed, valueMap can be filled with Add, which says plainly that a code is entered once and would itself object if the check were ever dropped.

I considered relying on Add alone. It would stop a repeated code, but its ArgumentException would not say which enum members are involved, and it would accept 0 without a murmur. Keeping the first member in place of the last is no better, since one of the two would still be unreachable by its code. Skipping the faulty member just moves the failure into GetDataValue, where it would turn up as a missing key far from the cause. A bad declaration is a programming error, so stopping at initialization with an InvalidOperationException seems right to me.

The price is that one faulty declaration makes the whole lookup class unusable for the life of the process, because a failed static constructor is not retried. I accept that: a missing attribute has this effect already, and the first call to either method during development exposes the mistake. The alternative is a lookup that mislabels records quietly, which is much harder to notice. Callers will still see a TypeInitializationException on the outside, with the readable explanation as its inner exception.

In value I also put the zero test ahead of the dictionary lookup and give the number a name shared with the check. With zero refused at construction the order no longer affects the result, but the code then states directly that zero means no source, without leaning on the contents of the map. For valid declarations nothing moves: value(0) is still null, value(-16) still finds NOT_DEFINED through the map, and an unknown nonzero code still falls through to NOT_DEFINED.

The attribute itself stays alone. I know it is also applied with the codes 128, 64, 32 and -16 elsewhere in the program, so tightening it, for instance by rejecting codes outside the documented range, would be wrong. The range in the enum's summary describes the present codes, and I enforce only what the lookup truly needs: a code that exists, is not zero and belongs to one member. The header and the enum summary should state those rules, since that is where someone adding a member will look.

A test should go through every declared member and assert that passing GetDataValue's result to value returns the same member, which pins the round trip directly. Beside it belong value(0) and value(null) giving null, and -16 giving NOT_DEFINED. The refusals are harder to reach, because the check is private and works on a fixed enum; trying them means temporarily misdeclaring a member and reading the inner exception. I would do that once by hand for each of the three cases, and not widen the class's surface for it.

@@ -2,7 +2,8 @@
  * Declares the DynamicApfSource codes and the two-way lookup between them and stored integers.
  * Each enum member carries its code in a DynamicApfSourceAttr. DynamicApfSources reads those
  * attributes by reflection once, in its static constructor. It then answers GetDataValue (member
- * to code) and value (code to member).
+ * to code) and value (code to member). The constructor refuses a member without a code, a member
+ * with code 0 and a code shared by two members, so each declared code leads back to its member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// The declared codes are multiples of 4, from 4 to 20, plus -16 for NOT_DEFINED.
+    /// Every member needs a code of its own, and that code cannot be 0, which stands for no source.
+    /// DynamicApfSources fails to initialize when a member breaks either rule.
     /// </summary>
     public enum DynamicApfSource
     {
@@ -47,6 +50,11 @@
         static Dictionary<DynamicApfSource, DynamicApfSourceAttr> attributes;
         static Dictionary<int, DynamicApfSource> valueMap;
 
+        /// <summary>
+        /// The stored integer that stands for no source. No member may declare it.
+        /// </summary>
+        const int NoSourceCode = 0;
+
         static DynamicApfSources()
         {
             attributes = new Dictionary<DynamicApfSource, DynamicApfSourceAttr>();
@@ -55,12 +63,11 @@
             foreach (DynamicApfSource type in Enum.GetValues(typeof(DynamicApfSource)))
             {
                 System.Reflection.MemberInfo memInfo = typeof(DynamicApfSource).GetField(Enum.GetName(typeof(DynamicApfSource), type));
-                // Each member must carry the attribute, or attr.value throws while the type
-                // initializes.
                 DynamicApfSourceAttr attr = (DynamicApfSourceAttr)Attribute.GetCustomAttribute(memInfo, typeof(DynamicApfSourceAttr));
+                // Checked before either map takes the member, so that the two always agree.
+                CheckDeclaredCode(type, attr);
                 attributes.Add(type, attr);
-                // Indexer assignment: a repeated code would keep the last member.
-                valueMap[attr.value] = type;
+                valueMap.Add(attr.value, type);
             }
         }
 
@@ -73,6 +80,34 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the member has no code, has the reserved code 0, or
+        /// repeats the code of a member that is already in valueMap. It runs inside the static
+        /// constructor, so callers see it as the inner exception of a TypeInitializationException.
+        /// </summary>
+        static void CheckDeclaredCode(DynamicApfSource type, DynamicApfSourceAttr attr)
+        {
+            if (attr == null)
+            {
+                throw new InvalidOperationException(
+                    "DynamicApfSource." + type + " has no DynamicApfSourceAttr.");
+            }
+
+            if (attr.value == NoSourceCode)
+            {
+                throw new InvalidOperationException(
+                    "DynamicApfSource." + type + " declares code " + NoSourceCode
+                    + ", which is reserved for no source.");
+            }
+
+            if (valueMap.TryGetValue(attr.value, out DynamicApfSource other))
+            {
+                throw new InvalidOperationException(
+                    "DynamicApfSource." + type + " declares code " + attr.value
+                    + ", which already belongs to DynamicApfSource." + other + ".");
+            }
+        }
+
+        /// <summary>
         /// Worked cases: 8 gives SET_CSVAPF, and 0 is not a declared code so it gives null. 6 is
         /// unknown and nonzero, so it gives NOT_DEFINED. Null gives null.
         /// </summary>
@@ -80,13 +115,14 @@
         {
             if (dataValue.HasValue)
             {
-                if (valueMap.TryGetValue(dataValue.Value, out DynamicApfSource result))
+                // No member can hold this code, so it is answered without the map.
+                if (dataValue.Value == NoSourceCode)
+                {
+                    return null;
+                }
+                else if (valueMap.TryGetValue(dataValue.Value, out DynamicApfSource result))
                 {
                     return result;
-                }
-                else if (dataValue.Value == 0)
-                {
-                    return null;
                 }
                 else
                 {
